The scanner task handles failure badly. When a stage throws, the loop restarts at once from the aborted stage. A stage that fails immediately, or an aborted stage that keeps throwing, therefore makes the loop spin and log without pause. If probing the scan interface throws, the whole task faults. The notification channel is then never completed, so a consumer reading it waits forever. Restarts after failures should be spaced out with a growing, capped delay. A probe that throws should count as finding no interface. Readers should always see the stream end, and learn of the failure when there was one.

Today the run loop has three ways of ending up somewhere unpleasant. The stage loop catches any exception from `scanner.Run()`, logs it under 53405 and sets `scanner = new AbortedScanner(commonState)` straight away, with no pause of any kind. The probe line `var scanInterface = await ScanInterface.Initialize();` sits outside any try block. And `notificationChannel.Writer.Complete()` is the last statement of `Run`, reached only when the chain returns null normally.

The first problem is the restart. Suppose the stopped stage's `Run` throws every time it starts, because the interface has gone away in some way the stage does not expect. The loop logs, builds an aborted stage, and that stage probably hands control back to a stopped stage. The stopped stage throws again. If the aborted stage itself throws, it is worse: the catch builds another aborted stage, which throws again, and the loop turns as fast as the thread pool allows, writing a log line on every turn. Nothing in the present lines limits that rate.

The second problem is the probe. If `ScanInterface.Initialize()` throws, the exception leaves `Run` and faults the task. The file already has a clear answer for "no usable interface": the null check that starts the chain in `AbortedScanner`. A probe that throws is no more usable than one that returns null, so it should take the same path and be logged with the same ID the stage loop uses.

The third problem is channel completion. Any exception that escapes `Run` skips `Writer.Complete()`. The caller gets the task through the context and may notice the fault if it awaits it. A consumer draining the reader, though, waits for an item or a completion that never comes. The header comment promises that the channel is completed when the chain ends, but a failed task leaves it open for good.

For completion I want a guarantee that holds whatever path the body takes, which means a finally block. Wrapping the existing body of `Run` in try/finally would re-indent all of it. Instead I keep `Run` as a thin wrapper and rename the current body to `RunChain`. The wrapper awaits `RunChain`, records any exception, rethrows it so the task still faults as before, and in the finally calls `notificationChannel.Writer.TryComplete(fault)`. On a normal end, `fault` is null and the reader sees an ordinary end of stream, just as `Complete()` gives it today. On a fault, the reader's next read throws with that failure instead of hanging. I use `TryComplete` because it does not throw if the writer is somehow already completed. The old `Complete()` call at the end of the body goes, and its "Shutdown" comment now says where completion happens. `Start` still runs `Run`, so the context and its task are unchanged for callers.

For the restart I considered a fixed pause, and I considered giving up after some number of failures and ending the chain. Giving up would change what the agent does over a long run: today it never stops trying, and a passing driver glitch should not end scanning for good. A fixed pause either stays too short for a persistent fault or delays recovery from a one-off one. So I use an exponential delay. A new helper, `GetRestartDelay`, returns `InitialRestartDelayMs` (1000) for the first failure and doubles for each further one, capped at `MaxRestartDelayMs` (60000). The shift is clamped at 16 and done on a long, so large counts cannot overflow before the cap applies. Concretely, failure counts 1, 2, 3, 4 give 1000, 2000, 4000 and 8000 ms, and a count of 7 gives 64000, capped to 60000. Today every one of those restarts happens after 0 ms.

The harder question is when the count goes back to zero. Resetting it whenever a stage returns normally looks natural, but it fails in the exact loop described above. The aborted stage probably returns a new stage normally, so the count would drop to zero between every pair of failures and the delay would never grow past 1000 ms. I therefore reset by time instead. The loop keeps `lastFailureAt`, starting at `DateTime.MinValue`. When a failure comes more than `FailureResetMs` (300000 ms) after the previous one, the count starts over from zero before it is incremented. A chain that fails over and over within minutes backs off all the way to the cap, while a fault that follows five quiet minutes starts again at 1000 ms. Because the first failure is measured against `DateTime.MinValue`, the gap is always large, so it resets to a count of 1 and a 1000 ms delay as intended.

The delay is awaited inside the catch before the aborted stage is built, so the next stage starts only after the pause. During that pause the loop does not serve status requests. I do not call `ServeRequests` there, because that would mean choosing a `State` to report during backoff, and the only state this file names is `Created`. Flags set in the meantime stay set on the control state, and the aborted stage probably answers them once it runs. With the cap, that wait is at most 60 seconds.

For the probe, I declare `ScanInterface? scanInterface` and assign it inside a try. Initialize's result type is probably the nullable `ScanInterface` that the following ternary already compares to null and passes to `StoppedScanner`, but that still has to be confirmed. The catch logs under 53405 and sets the variable to null, and the ternary below then picks `AbortedScanner` exactly as it does for a missing interface. I add no new log IDs. Both failure sites use the ID the stage loop already uses, so log consumers see nothing new.

The header comment has to change with the behaviour. It now says that a throwing stage is replaced after a delay that grows with successive failures, that a throwing probe counts as no interface, and that the channel is completed when the chain ends, or with the failure if the task itself fails. Failures in the startup loop, which would have to come from `ServeRequests` writing to a channel that is unexpectedly completed, are now covered by the same wrapper.

The tests should pin down a few things. `GetRestartDelay` should give 1000, 2000, 4000 for counts 1 to 3, and 60000 for 7 and for very large counts, with no overflow. A stage that always throws should produce restarts spaced by those growing delays instead of back to back. An `Initialize` that throws should lead to the aborted stage with the task still running. Any exception escaping the body should both fault the task and make a reader of the channel finish with that exception instead of waiting. And a normal end of the chain should still complete the channel cleanly, with no exception for the reader.

@@ -2,8 +2,10 @@
  * Runs the scanner as a background task that reports through an unbounded notification channel and
  * is steered through a shared ScannerControlState. At startup it answers status requests as
  * Created until an intended scan interval has been applied. It then probes the scan interface and
- * hands control to a chain of Scanner stages, each of which returns the next. The channel is
- * completed when the chain ends.
+ * hands control to a chain of Scanner stages, each of which returns the next. A stage that throws
+ * is replaced by the aborted stage after a delay that grows with successive failures, and a probe
+ * that throws is treated like one that finds no interface. The channel is completed when the
+ * chain ends, or with the failure if the task itself fails.
  */
 using Evdara.WifiAgent.Scan.Messages;
 using Evdara.WifiAgent.Scan.Windows;
@@ -19,6 +21,26 @@
 {
     public static class ScannerMain
     {
+        // Delay before the chain is restarted after a stage has thrown, doubled for every further
+        // successive failure up to the maximum.
+        private const int InitialRestartDelayMs = 1000;
+        private const int MaxRestartDelayMs = 60000;
+        // A failure that comes this long after the previous one starts the count over.
+        private const int FailureResetMs = 300000;
+
+        /// <summary>
+        /// Returns how long to wait before restarting the chain after the given number of
+        /// successive stage failures.
+        /// </summary>
+        internal static int GetRestartDelay(int successiveFailures)
+        {
+            if (successiveFailures <= 1) return InitialRestartDelayMs;
+            // The shift is bounded so that the delay cannot overflow before it is capped.
+            var shift = Math.Min(successiveFailures - 1, 16);
+            var delay = (long)InitialRestartDelayMs << shift;
+            return (int)Math.Min(delay, MaxRestartDelayMs);
+        }
+
         public static ScannerContext Start()
         {
             var controlState = new ScannerControlState();
@@ -65,6 +87,25 @@
 
         private static async Task Run(ScannerControlState controlState, Channel<Notification> notificationChannel)
         {
+            Exception? fault = null;
+            try
+            {
+                await RunChain(controlState, notificationChannel);
+            }
+            catch (Exception ex)
+            {
+                fault = ex;
+                throw;
+            }
+            finally
+            {
+                // The reader always sees the end of the stream, with the failure if there was one.
+                notificationChannel.Writer.TryComplete(fault);
+            }
+        }
+
+        private static async Task RunChain(ScannerControlState controlState, Channel<Notification> notificationChannel)
+        {
             // Startup
             Logger.LogByID(53007, "created");
             await notificationChannel.Writer.WriteAsync(new StateNotification(State.Created));
@@ -89,12 +130,24 @@
             Scanner? scanner = null;
 
             // Probe
-            var scanInterface = await ScanInterface.Initialize();
+            ScanInterface? scanInterface;
+            try
+            {
+                scanInterface = await ScanInterface.Initialize();
+            }
+            catch (Exception ex)
+            {
+                // A probe that throws is treated like one that finds no interface.
+                Logger.LogByID(53405, ex.Message, ex.StackTrace ?? "");
+                scanInterface = null;
+            }
             // With no scan interface, the chain starts in the aborted stage instead of the stopped
             // one.
             scanner = scanInterface is null ? new AbortedScanner(commonState) : new StoppedScanner(scanInterface, commonState);
 
             // Iterate Scanner
+            var successiveFailures = 0;
+            var lastFailureAt = DateTime.MinValue;
             while (scanner is not null)
             {
                 try
@@ -105,14 +158,18 @@
                 catch (Exception ex)
                 {
                     // An exception from any stage is logged, and the chain restarts from the
-                    // aborted stage.
+                    // aborted stage after a delay that grows while failures keep coming.
                     Logger.LogByID(53405, ex.Message, ex.StackTrace ?? "");
+                    var now = DateTime.UtcNow;
+                    if (now - lastFailureAt > TimeSpan.FromMilliseconds(FailureResetMs)) successiveFailures = 0;
+                    lastFailureAt = now;
+                    successiveFailures++;
+                    await Task.Delay(GetRestartDelay(successiveFailures));
                     scanner = new AbortedScanner(commonState);
                 }
             }
 
-            // Shutdown
-            notificationChannel.Writer.Complete();
+            // Shutdown: Run completes the channel once this returns.
         }
     }
 }
